The colour-temperature ramp in the TW node does not keep the configured Duration. Each hold advances by a fixed number of steps, and the steps are spaced by StartDimDelay, which is really the threshold between a short press and a hold. With the defaults, a full run from warm to cold takes about twelve seconds instead of ten, and changing StartDimDelay changes the run time as well. The timer also keeps firing after the limit is reached, until the button is released. A full run should take Duration seconds. How often values are sent should be a separate setting, and stepping should stop at the limit.

Today a hold works like this. After StartDimDelay, StartDim calls ModifyTW(true, ...). That resets counter, optionally takes last_tw from TW_State, and schedules SendTWValue after another StartDimDelay. Each SendTWValue call increments counter and picks a step width from CalculateStepWidth. It adds or subtracts that width from last_tw, clamps the result, writes TW if it changed, and schedules itself again after StartDimDelay. Both the step count and the spacing of the steps are fixed, so the speed of a run is the product of the two.

The comments in CalculateStepWidth show what the widths were meant to do. The first nine steps cover one fifth of the range, and the rest is split over (Duration - 3) * 3 steps. That only adds up to Duration seconds if the steps come three per second: nine steps in three seconds, then three steps per remaining second. Nothing ties the interval to a third of a second, though. The interval is StartDimDelay, the same value Execute uses to tell a short press from a hold, and its default is 400 ms. With the defaults that gives 9 + 21 = 30 steps of 400 ms, so a full run from 2700 to 6000 takes 12 s instead of the 10 s the Duration parameter promises. If someone raises StartDimDelay to 800 ms to make toggling more forgiving, the run stretches to 24 s. Two unrelated settings are coupled through the timer.

A second weakness sits in the same loop. When last_tw is clamped, valueIsAtTheLimit is set but never read. The comment above the direction branch says it directly: the timer keeps rescheduling until release. On a long hold the node keeps waking every few hundred milliseconds just to find that nothing changed.

I can see two ways to make Duration hold. One keeps the step counting and derives the interval from Duration, for example a fixed 1000/3 ms. That repairs the arithmetic but keeps the run sensitive to timer jitter: every late callback lengthens the run, and the step count still fixes the resolution. The other makes the value a function of time held. I record the moment and the value at which the hold starts stepping. On each tick I compute how far the curve should be after the elapsed seconds. The tick rate then only decides how smooth the output is, not how long the run takes. I prefer the second. It keeps the same two-phase shape the widths describe and holds Duration exactly, whatever interval the user picks.

The curve reproduces the intended shape. For the first FineStepSeconds (three seconds), the offset grows linearly to one fifth of the range. After that, the other four fifths are spread linearly over Duration - 3 seconds. At t = Duration the offset is the full range. This replaces CalculateStepWidth with CalculateTWOffset(elapsedSeconds), and it removes counter and tw_diff, which existed only for the step scheme. UpdateCurrentTW keeps its TW_State handling and now also stores _dimStartTime from _schedulerService.Now and _dimStartTW from last_tw. SendTWValue sets last_tw to _dimStartTW plus or minus the offset and clamps it as before. The clamp now uses >= and <=, so landing exactly on a limit also counts as reaching it.

For the tick interval I add a StepInterval parameter in milliseconds instead of reusing StartDimDelay. It follows StartDimDelay's pattern. UpdateMode sets it to null in switching mode and creates it through a small factory in both dimming modes, with a default of 400 ms and bounds of 100 to 2000 ms. The 400 ms default keeps outputs as frequent as they are today with default settings, so bus load does not suddenly rise. The first tick after StartDim and each reschedule use StepInterval. StartDimDelay keeps its single job as the press-versus-hold threshold, and its use in ExecuteButtonSwitchOrDimming and for scheduling StartDim does not change.

Stopping at the limit is now simple. When valueIsAtTheLimit is true after TW has been written, SendTWValue returns without rescheduling. To keep the token honest, SendTWValue clears startTWSchedulerToken on entry, and the release branch of ModifyTW clears it after Remove. A release after the ramp has stopped then finds nothing to cancel. In single-button mode this fits the direction flip well: the user holds until cold, the ramp stops, and the next hold goes warm.

Example one, the defaults: warm 2700, cold 6000, Duration 10, intervals of 400 ms, starting at 2700 going up. Today the value rises by about 73.3 per step for nine steps and reaches 3360 after 3.6 s. It then rises by about 125.7 per step and reaches 6000 at 12 s, and the timer keeps running. Under the new lines, the first tick at 0.4 s gives 2700 + 660 × 0.4 / 3 = 2788. At 3 s the value is 3360. At 10 s the offset is 660 + 2640 × 7 / 7 = 3300, so TW is 6000 on the 25th tick and the ramp stops.

Example two: TW_State is 4000 and the hold goes up, with the same defaults. Today nine fine steps bring it to 4660 at 3.6 s, and eleven coarse steps of about 125.7 are needed for the remaining 1340, so it clamps at 6000 after 8.0 s. Under the new curve, at 6.4 s the offset is 660 + 2640 × 3.4 / 7 ≈ 1942, so TW is about 5942. At 6.8 s the offset is about 2093, so TW clamps to 6000 and the timer stops. Reaching the limit sooner here is the intended effect: the speed across the range is now what Duration says.

Some edge cases need checking. Duration.MinValue is 6, so the divisor Duration - 3 is at least 3 and never zero. The comment above Duration.MinValue mentions CalculateStepWidth and a divisor of 9, so I rewrite it for the new divisor. If TW_State already sits at the limit in the direction of the hold, the first tick clamps and finds TW unchanged (or writes it once), then stops. Today the timer would keep running silently. If TW_State lies above MaxValue_Cold and the hold goes down, the value falls from that start without clamping, the same as the subtract-then-check order does now. If the hold is released before the first tick, ModifyTW(false, ...) removes the pending token as before.

One more issue belongs to the same engine. In two-button mode, a second button can reach StartDim while the first hold is still stepping. ModifyTW(true, ...) would then overwrite startTWSchedulerToken and leave the old timer running with nothing able to cancel it. Since I am defining where the ramp starts and stops, I remove any pending token before scheduling a new one. The newest hold then owns the ramp, and its start time and value are what SendTWValue computes from.

Callers will notice some changes, and they should all be named. There is a new StepInterval parameter in both dimming modes, with German and English labels in Localize. The run time now equals Duration. The spacing of TW updates no longer follows StartDimDelay. Stepping stops at the limits instead of idling until release. Localize for unknown keys and languages still falls back the same way, and the switching mode has no new ports, because StepInterval is null there just like StartDimDelay.

A test should use a fake scheduler to pin down several things. With defaults and TW_State at 2700, a held up button reaches exactly 6000 after 10 s of ticks and schedules nothing further. Changing StartDimDelay alters only the hold threshold, not the time to reach the limit. A TW_State already at MaxValue_Cold with direction up produces no rescheduled tick after the first. A release before the first tick leaves TW unset. In two-button mode, pressing the second button during a running ramp leaves exactly one pending token.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Switches a light and shifts its colour temperature between MinValue_Warm and MaxValue_Cold.
-    /// A short press toggles; holding past StartDimDelay steps TW until release.
+    /// A short press toggles; holding past StartDimDelay steps TW every StepInterval until release
+    /// or until the limit is reached. A full run from one limit to the other takes Duration seconds.
     /// </summary>
     public class TWNode : LogicNodeBase
     {
@@ -23,14 +24,20 @@
         private ISchedulerService _schedulerService;
 
         /// <summary>
-        /// last_tw is the value stepping continues from. counter counts steps since the current
-        /// hold began.
+        /// last_tw is the value the next hold continues from. _dimStartTW and _dimStartTime record
+        /// the value and the moment the current hold began stepping; every step is computed from
+        /// them and the time held since.
         /// </summary>
-        double tw_diff = 100;
         double last_tw = 100;
+        double _dimStartTW = 100;
+        DateTime _dimStartTime;
         bool last_direction = true;
-        int counter = 0;
         bool direction_up = true;
+
+        /// <summary>
+        /// Seconds at the start of a hold that cover the first, finer fifth of the range.
+        /// </summary>
+        private const double FineStepSeconds = 3;
         /// <summary>
         /// One entry per button index. Two-button mode uses the most buttons, so the length is 2.
         /// </summary>
@@ -69,8 +76,8 @@
             StartDimDelay = _typeService.CreateInt("INTEGER", "StartDimDelay", 400, "ms");
 
             Duration = _typeService.CreateInt("INTEGER", "Duration", 10, "s");
-            // A minimum of 6 keeps the divisor (Duration - 3) * 3 in CalculateStepWidth at 9 or
-            // more, never zero.
+            // A minimum of 6 leaves at least three seconds after the fine start of a hold, so the
+            // divisor Duration - 3 in CalculateTWOffset is never zero.
             Duration.MinValue = 6;
             Duration.MaxValue = 30;
             Duration.Value = 10;
@@ -100,6 +107,17 @@
             return _typeService.CreateInt("INTEGER", "StartDimDelay", 400, "ms");
         }
 
+        private IntValueObject CreateStepInterval()
+        {
+            // Only sets how often a new TW value is sent while holding. The run time comes from
+            // Duration alone.
+            var stepInterval = _typeService.CreateInt("INTEGER", "StepInterval", 400, "ms");
+            stepInterval.MinValue = 100;
+            stepInterval.MaxValue = 2000;
+            stepInterval.Value = 400;
+            return stepInterval;
+        }
+
         private void UpdateMode()
         {
             if (this.Mode.HasValue)
@@ -107,6 +125,7 @@
                 if (this.Mode.Value == MODE_SINGLE_BUTTON_SWITCHING)
                 {
                     StartDimDelay = null;
+                    StepInterval = null;
                     ButtonSwitchOnOff = _typeService.CreateBool("BOOL", "ButtonSwitchOnOff");
                     ButtonDimUpDown = null;
                     ButtonDimUp = null;
@@ -118,6 +137,7 @@
                 else if (this.Mode.Value == MODE_SINGLE_BUTTON_DIMMING)
                 {
                     StartDimDelay = CreateStartDimDelay();
+                    StepInterval = CreateStepInterval();
                     ButtonDimUpDown = _typeService.CreateBool("BOOL", "ButtonDimUpDown");
                     ButtonSwitchOnOff = null;
                     ButtonDimUp = null;
@@ -129,6 +149,7 @@
                 else if (this.Mode.Value == MODE_TWO_BUTTON_DIMMING)
                 {
                     StartDimDelay = CreateStartDimDelay();
+                    StepInterval = CreateStepInterval();
                     ButtonDimUpDown = null;
                     ButtonSwitchOnOff = null;
                     ButtonDimUp = _typeService.CreateBool("BOOL", "ButtonDimUp");
@@ -150,6 +171,9 @@
 
         [Parameter(IsRequired = true)]
         public IntValueObject StartDimDelay { get; private set; }
+
+        [Parameter(IsRequired = true)]
+        public IntValueObject StepInterval { get; private set; }
 
         [Parameter(IsRequired = true)]
         public IntValueObject Duration { get; private set; }
@@ -306,15 +330,24 @@
             this.direction_up = direction;
             if (run)
             {
-                // Restarts the step count and resumes from TW_State when it has a value.
+                // A new hold replaces any ramp still running, so only one timer ever steps TW.
+                if (startTWSchedulerToken != null)
+                {
+                    _schedulerService.Remove(startTWSchedulerToken);
+                    startTWSchedulerToken = null;
+                }
+
+                // Records where and when this hold starts, resuming from TW_State when it has a
+                // value. Every later step is computed from these two.
                 UpdateCurrentTW();
-                startTWSchedulerToken = _schedulerService.InvokeIn(TimeSpan.FromMilliseconds(this.StartDimDelay.Value), SendTWValue);
+                startTWSchedulerToken = _schedulerService.InvokeIn(TimeSpan.FromMilliseconds(this.StepInterval.Value), SendTWValue);
             }
             else
             {
                 if (startTWSchedulerToken != null)
                 {
                     _schedulerService.Remove(startTWSchedulerToken);
+                    startTWSchedulerToken = null;
                 }
             }
            
@@ -322,48 +355,49 @@
 
         private void UpdateCurrentTW()
         {
-            counter = 0;
             if (this.TW_State.HasValue)
             {
                 last_tw = TW_State.Value;
             }
-        }
-
-        private double CalculateStepWidth(bool atBegin)
+            _dimStartTime = _schedulerService.Now;
+            _dimStartTW = last_tw;
+        }
+
+        private double CalculateTWOffset(double elapsedSeconds)
         {
             double tw_range = MaxValue_Cold.Value - MinValue_Warm.Value;
-            if (atBegin)
-            {
-                // The first nine steps together cover one fifth of the range. With the defaults,
-                // 6000 - 2700 = 3300 gives 3300 / 5 / 9 ≈ 73.3 per step.
-                return tw_range / 5 / 9;
-            } else
-            {
-                // The other four fifths are split over (Duration - 3) * 3 steps. Duration 10 gives
-                // 21 steps of 3300 * 4 / 5 / 21 ≈ 125.7.
-                return tw_range * 4/5 / ((Duration - 3)*3);
-            }
+            if (elapsedSeconds <= 0)
+            {
+                return 0;
+            }
+            if (elapsedSeconds < FineStepSeconds)
+            {
+                // The first three seconds cover one fifth of the range. With the defaults,
+                // 6000 - 2700 = 3300 gives 660 after three seconds.
+                return tw_range / 5 * elapsedSeconds / FineStepSeconds;
+            }
+
+            // The other four fifths are spread over the remaining Duration - 3 seconds, so a run
+            // from one limit to the other takes Duration seconds whatever StepInterval is.
+            // Duration 10 gives 660 + 2640 * (t - 3) / 7.
+            double coarseSeconds = Duration.Value - FineStepSeconds;
+            return tw_range / 5 + tw_range * 4 / 5 * (elapsedSeconds - FineStepSeconds) / coarseSeconds;
         }
 
         private void SendTWValue()
         {
-            counter++;
+            startTWSchedulerToken = null;
             bool valueIsAtTheLimit = false;
-            // counter is incremented before this test, so the fine steps are counts 1 to 9.
-            if (counter < 10)
-            {
-                tw_diff = CalculateStepWidth(true);
-            } else
-            {
-                tw_diff = CalculateStepWidth(false);
-            }
-
-            // The value is clamped to the configured limit, but the timer keeps rescheduling until
-            // release.
+
+            // The value follows from the time held, not from a step count, so late timer calls
+            // do not stretch the run.
+            double elapsedSeconds = (_schedulerService.Now - _dimStartTime).TotalSeconds;
+            double offset = CalculateTWOffset(elapsedSeconds);
+
             if (direction_up)
             {
-                last_tw = last_tw + tw_diff;
-                if (last_tw > MaxValue_Cold.Value)
+                last_tw = _dimStartTW + offset;
+                if (last_tw >= MaxValue_Cold.Value)
                 {
                     last_tw = MaxValue_Cold.Value;
                     valueIsAtTheLimit = true;
@@ -371,23 +405,29 @@
             }
             else
             {
-                last_tw = last_tw - tw_diff;
-                if (last_tw < MinValue_Warm.Value)
+                last_tw = _dimStartTW - offset;
+                if (last_tw <= MinValue_Warm.Value)
                 {
                     last_tw = MinValue_Warm.Value;
                     valueIsAtTheLimit = true;
                 }
             }
-            // TW is written only when the value changes, so steps held at a limit send nothing
-            // new.
+            // TW is written only when the value changes.
             if (!TW.HasValue || TW.Value != last_tw)
             {
                 TW.Value = last_tw;
             }
 
-            // A step repeats every StartDimDelay ms until ModifyTW(false, ...) removes this token
-            // on release.
-            startTWSchedulerToken = _schedulerService.InvokeIn(TimeSpan.FromMilliseconds(this.StartDimDelay.Value), SendTWValue);
+            // Once the limit is reached there is nothing left to send, so stepping stops there
+            // instead of waiting for the release.
+            if (valueIsAtTheLimit)
+            {
+                return;
+            }
+
+            // A step repeats every StepInterval ms until the limit is reached or
+            // ModifyTW(false, ...) removes this token on release.
+            startTWSchedulerToken = _schedulerService.InvokeIn(TimeSpan.FromMilliseconds(this.StepInterval.Value), SendTWValue);
 
         }
 
@@ -403,6 +443,7 @@
                         {MODE_SINGLE_BUTTON_DIMMING, "Umschalten und Farbänderung, 1 Taste"},
                         {MODE_TWO_BUTTON_DIMMING, "Umschalten und Farbänderung, 2 Tasten"},
                         {"StartDimDelay", "Zeit zwischen Schalten und Farbänderung"},
+                        {"StepInterval", "Zeit zwischen zwei Farbänderungsschritten"},
                         {"ButtonSwitchOnOff", "Umschalten"},
                         {"ButtonDimUpDown", "Umschalten oder Farbänderung"},
                         {"ButtonDimUp", "Umschalten oder Wärmer"},
@@ -425,6 +466,7 @@
                         {MODE_SINGLE_BUTTON_DIMMING, "Toggle and dim, 1 button"},
                         {MODE_TWO_BUTTON_DIMMING, "Toggle and dim, 2 buttons"},
                         {"StartDimDelay", "Time between switching and dimming"},
+                        {"StepInterval", "Time between two dimming steps"},
                         {"ButtonSwitchOnOff", "Toggle"},
                         {"ButtonDimUpDown", "Toggle or dim"},
                         {"ButtonDimUp", "Toggle or brighter"},
